The ZoomIt "installed" dialog holds four numbered images meant to be followed in order, but its view model only offers them as one flat collection. It has no idea which image the user is on, so a view cannot walk through the steps or tell when either end is reached without keeping that state itself. The dialog should know its current image, start at the first one, and let the user go forward and back, with each direction unavailable at its end. Replacing the images should start again at the first. The stored flag and completing the dialog must behave as they do now.

The view model describes itself as a dialog showing four numbered images, yet the only thing it does with them is hand out ZoomItems and notify when the collection is replaced. Numbering implies a sequence, and nothing here models a position in it. A view that wants to present one image at a time has to keep its own index and do its own bounds checks, which is exactly the state a view model ought to hold.

So I need three things: a current image, a way to move one place in either direction, and a way for buttons to know when a direction is exhausted. MvxCommand already takes a can-execute delegate next to its action, so the last of these fits the command style the class uses for CompleteCommand, lazy creation included. I call the new members CurrentZoomItem, NextCommand and PreviousCommand.

The main choice is whether to store an index or the item. An index makes the arithmetic trivial, but the view would then need a second, derived property for the image, and both would have to be announced together. Storing the item means a single SetProperty call covers the notification, and a list or flip control can bind its selected item to it both ways. The cost is an IndexOf lookup on each step, which is nothing for a handful of images.

Since the setter is public, a click on a thumbnail and a press of the next button end up in the same place. That setter must therefore refresh the commands itself, otherwise selecting the last image directly would leave the next button enabled. I refresh through the backing fields with a null-conditional call, so a command that no view has asked for is not created just to be told that its state changed.

Take the four images at indexes 0 to 3. Today, after the user has looked at the fourth, the model holds nothing different from when the dialog opened. With the new lines CurrentZoomItem is the item at index 3, CanStep(1) computes 4, which is not below the count of 4, and NextCommand is unavailable. CanStep(-1) computes 2, so PreviousCommand still works and leads to the third image. On the first image the situation mirrors this: an offset of -1 gives index -1 and is refused, while an offset of 1 gives index 1 and is allowed.

A selection control may well write null back when its items change, so a missing current item has to be harmless. IndexOf then returns -1, an offset of 1 gives index 0, and stepping forward lands on the first image; stepping back gives -2 and is refused. That is a sensible recovery, and it needs no special branch. The same holds for an item that does not belong to the collection.

ZoomItems has a public setter, so the current item can go stale when the collection is replaced. The present setter just calls SetProperty. I keep that call and, only when it reports a real change, go back to the first image of the new collection. There is a subtle case: if the new collection begins with the very item that is already current, the CurrentZoomItem setter sees no change and returns early, although the number of images may differ. Going from four images to a collection holding only the current first one must still switch off the next command, so ShowFirstZoomItem refreshes the commands explicitly afterwards. Sometimes they get refreshed twice, which does no harm.

Setting ZoomItems to null works today, and it should keep working. The current image then becomes null and CanStep returns false for both directions. An empty collection ends up the same way through the bounds check, because index 0 is not below a count of 0.

For the starting point, InitializeViewModel is the natural hook. The parent view model constructs this one through the IoC container and starts its initialization without awaiting it, so whatever follows the await of the base call may run after the dialog is already usable. If I chose the first image there, a quick press on next could be undone. I choose it before the await instead, so it happens synchronously when initialization starts. It goes through the property, so a view that is already bound hears about it. GetUserSettings stays where it is, after the base call.

I considered making the completing command depend on having reached the last image, and decided against it. CompleteCommand has no such condition today, and a user who already knows the tool should be able to leave at once. The current position is also not written to the settings: UpdateUserSettings runs for the flag only, and each opening of the dialog is meant to begin at the start. Adding or removing images inside the existing collection does not refresh the commands until the next step; that is probably fine for a fixed set of images, and I leave it alone.

Tests should pin down that initialization leaves the first image current with only the forward direction available, that three forward steps reach the fourth image and a further one changes nothing, and that setting the last image directly updates both commands. Replacing the collection deserves two cases, one with entirely new items and one that shares the first item but is shorter. A null current item followed by a step forward should give the first image. The existing bindings should need no change, though the dialog's view still has to bind to the new members before a user sees the stepping.

@@ -3,6 +3,8 @@
  * flag in the settings store. Initialization reads the stored flag straight into the backing
  * field. Later changes go through the property setter, which writes the flag back. The complete
  * command closes every open ZoomItViewModel through the navigation service.
+ * The images form a sequence: one of them is current, and the next and previous commands move
+ * through them one at a time, each being disabled at its end of the sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,11 @@
         public ObservableCollection<ZoomItem> ZoomItems
         {
             get => _zoomItems;
-            set => SetProperty(ref _zoomItems, value);
+            set
+            {
+                if (!SetProperty(ref _zoomItems, value)) return;
+                ShowFirstZoomItem();
+            }
         }
 
         private bool _doNotShowNextTime;
@@ -47,6 +53,28 @@
             }
         }
 
+        private ZoomItem _currentZoomItem;
+
+        /// <summary>
+        /// The image the user is on. A view may also set it directly, for example from a list
+        /// selection.
+        /// </summary>
+        public ZoomItem CurrentZoomItem
+        {
+            get => _currentZoomItem;
+            set
+            {
+                if (!SetProperty(ref _currentZoomItem, value)) return;
+                RefreshStepCommands();
+            }
+        }
+
+        private IMvxCommand _nextCommand;
+        public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxCommand(() => Step(1), () => CanStep(1)));
+
+        private IMvxCommand _previousCommand;
+        public IMvxCommand PreviousCommand => _previousCommand ?? (_previousCommand = new MvxCommand(() => Step(-1), () => CanStep(-1)));
+
         private IMvxCommand _completeCommand;
         public IMvxCommand CompleteCommand => _completeCommand ?? (_completeCommand = new MvxCommand(CompleteCommandMenthod));
 
@@ -59,6 +87,8 @@
 
         public override async Task InitializeViewModel()
         {
+            // Done before the first await, so it cannot undo a step the user has already taken.
+            ShowFirstZoomItem();
             await base.InitializeViewModel();
             GetUserSettings();
         }
@@ -73,6 +103,37 @@
         public ZoomItViewModel ParentViewModel { get; set; }
 
         #endregion ISupportParentViewModel<ZoomItViewModel> Members
+
+        #region Steps
+
+        private void ShowFirstZoomItem()
+        {
+            CurrentZoomItem = ZoomItems?.FirstOrDefault();
+            // The first item may already be current while the number of items has changed.
+            RefreshStepCommands();
+        }
+
+        private bool CanStep(int offset)
+        {
+            if (ZoomItems == null) return false;
+            // Without a current item IndexOf gives -1, so a step forward leads to the first image.
+            var index = ZoomItems.IndexOf(CurrentZoomItem) + offset;
+            return index >= 0 && index < ZoomItems.Count;
+        }
+
+        private void Step(int offset)
+        {
+            if (!CanStep(offset)) return;
+            CurrentZoomItem = ZoomItems[ZoomItems.IndexOf(CurrentZoomItem) + offset];
+        }
+
+        private void RefreshStepCommands()
+        {
+            _nextCommand?.RaiseCanExecuteChanged();
+            _previousCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion Steps
 
         #region User Settings
 
